Replacing the wrapped value of a selectable item announces more than has changed. Text is reported as changed even when an explicit text hides the new value, and replacing the value through ItemObject reports ItemObject twice. Handlers then run for nothing, or run twice for one replacement. Each replacement should announce ItemObject once, and Text only when it is taken from the wrapped value.

The Item setter returns early when the new value equals the old one, and otherwise always raises Text, ItemObject and Item. The Text announcement is there because Text falls back to Item's ToString, but that holds only while _text is null or blank. The getter makes this distinction and the setter does not. Separately, the ItemObject setter assigns Item, which already raises ItemObject, and then raises ItemObject again on its own behalf.

Take an item holding 7 with Text set to "seven". Assigning 8 to Item raises Text, ItemObject and Item today, although Text reads "seven" before and after. With the new lines only ItemObject and Item are raised. Now take an item holding 7 with no text and assign 8 through ItemObject. Today the sequence is Text, ItemObject, Item, ItemObject; it becomes Text, ItemObject, Item. A handler that reacts to ItemObject, perhaps by refreshing something costly, runs once for one replacement.

I could instead compare Text before and after the assignment and stay silent when the strings match. That looks stricter but is less safe. If the old wrapped object is mutable and its ToString has drifted since a subscriber last read Text, the comparison uses the drifted string, and a matching new value would leave the subscriber showing something stale. It would also call ToString on the wrapped object merely to decide about an event. Asking whether an explicit text is in force avoids both problems, and putting that question into one private property lets the getter and the Item setter share the same rule, so blank text cannot count as set in one and unset in the other. The cost is that two different values with the same ToString still announce Text, which is harmless.

For ItemObject, dropping the second announcement is enough. The setter's own equality check and the one in Item use the same Equals on the same two values, so whenever the first lets a value through, the second does too and Item raises ItemObject. I keep the outer check, because it decides whether the cast is attempted at all, and a value of the wrong type must still fail there as it does now. Clearing the explicit text later still has to announce Text, since that is the moment a value replaced in the meantime shows through; the Text setter is therefore left as it is.

Existing callers set the text to "seven", then to two spaces, then replace 7 with 8, and expect Text, ItemObject and Item from that last step. Two spaces count as unset, so that order survives. New tests should pin the replacement under a non-blank text, which raises no Text, and the replacement through ItemObject, which raises ItemObject exactly once. A further case should clear the text after such a silent replacement and check that Text is announced and reads "8".

@@ -32,20 +32,31 @@
             if (Equals(item, value))
                 return;
             item = value;
-            // Text is announced as well because, when no explicit text is set, it is derived from
-            // Item.
-            OnPropertyChanged(nameof(Text));
+            // Without an explicit text, Text is derived from Item and has to be announced as well.
+            // An explicit text hides the wrapped value, so replacing Item leaves Text as it was.
+            if (!HasExplicitText)
+            {
+                OnPropertyChanged(nameof(Text));
+            }
+            // ItemObject exposes the same value; its setter relies on this announcement.
             OnPropertyChanged(nameof(ItemObject));
             OnPropertyChanged(nameof(Item));
         }
     }
 
     private string _text;
+
+    /// <summary>
+    /// Indicates whether Text comes from an explicitly set text instead of the wrapped value.
+    /// Whitespace-only text counts as unset.
+    /// </summary>
+    private bool HasExplicitText => !string.IsNullOrWhiteSpace(_text);
+
     public string Text
     {
-        // Whitespace-only text counts as unset: with _text " " and Item 5 this returns "5", and
-        // with both null it returns an empty string.
-        get => !string.IsNullOrWhiteSpace(_text) ? _text : Item?.ToString() ?? string.Empty;
+        // With _text " " and Item 5 this returns "5", and with both null it returns an empty
+        // string.
+        get => HasExplicitText ? _text : Item?.ToString() ?? string.Empty;
         set
         {
             if (string.Equals(_text, value, StringComparison.Ordinal))
@@ -107,8 +118,9 @@
             // fails at the cast below.
             if (Equals(ItemObject, value))
                 return;
+            // The Item setter announces ItemObject together with Item, so raising it here again
+            // would notify subscribers twice for a single replacement.
             Item = (T)value;
-            OnPropertyChanged();
         }
     }
 
